A free-text search for Aeig records only finds entries that contain the whole text exactly as typed. Entering two words in a different order from the stored one, or words from both aeig_aeig and aeig_bez, finds nothing, so users have to guess the exact wording. Every word should have to occur in one of the two fields, in any order. Text in double quotes should still be searched as one piece, without the quotes. A quote that opens no complete phrase stays an ordinary character. Blank text should behave like no text. The restriction to the aebe key stays.

The search text is split at "@@@" into a free-text part and keyAebe. If the first part has any length, the whole of it goes through ErsetzeSuchplatzhalter once and lands as a single Wert in two Like criteria, one on aeig_aeig and one on aeig_bez. Those two sit together in one FilterListe, and the key criterion is added beside that group. If the first part is empty, only the key criterion is built.

The weakness is that single Wert. With "rot matt@@@7" both Like criteria look for "rot matt", so a record whose aeig_bez reads "matt, rot" is missed. So is one with "rot" in aeig_aeig and "matt" in aeig_bez, although both words are there. Stray blanks hurt too: "rot @@@7" searches for "rot" followed by a space, which a field ending in "rot" does not contain.

The structure for a better answer is already present. A group with its own FilterListe offers alternatives between the two fields, while entries next to each other in filterkriterien probably all have to hold, since otherwise the key could not narrow the text search. I infer that from how the list is used, and it needs confirming in the base class. Under that reading, one group per word says exactly what is wanted: each word in either field, and all words together with the key. For "rot matt@@@7" the list then holds a group for "rot", a group for "matt" and the equality on aeig_key_aebe with "7". The record "matt, rot" satisfies both groups.

I could instead join the words with a wildcard inside one Like value, but that still fixes their order and cannot spread them over two fields. Filtering the loaded records in memory would move work away from the query and would need its own interpretation of placeholders. Separate groups keep the decision in the criteria and use only Filtertyp and Operator values that this code already relies on.

Splitting at whitespace alone would take away the ability to search for an exact sequence of words, which is what the present behaviour gives. That is why a phrase in double quotes stays one term. Quotes also turn up as ordinary text, for example as an inch mark, so they only count when they begin a term and a closing quote follows. In `3/4" rot@@@7` the terms are `3/4"` and `rot`, because the quote sits at the end of a run of characters. An unclosed `"rot` keeps its quote, and so does an empty pair. The visible cost is that `"rot"` now looks for rot without the quotes, where today the quotes are part of the searched value. A regular expression with one alternative for the phrase and one for a run without whitespace covers all of this, so I prefer it to a hand-written character loop.

ErsetzeSuchplatzhalter moves to the individual term. It probably exchanges placeholder characters one by one, in which case a term such as "ro*t" comes out as it does today. Applying it after the split also means its output cannot influence where terms begin and end.

Blank free text needs a decision. Today " @@@7" has a length above zero and therefore searches for a space. With the new splitting it yields no terms, so only the key criterion remains, the same as for "@@@7". That is the more sensible reading of an empty-looking search box. The key criterion is then needed in every case, so it is built once after the loop instead of in two branches. I keep the form with FilterkriteriumFuer; it carries the same Filtertyp, Operator, field and value as the object initializer in the text branch, and should be equivalent. The text groups still come first and the key last.

For existing callers, unquoted text with several words should return at least what it returns now, because a field containing the whole text also contains each of its words. It can return more, which is the purpose. ArtikelTests runs searches through HoleSuchergebnisFuer and compares sorted aeig_key_aeig values, so any expectation there that uses several words has to be checked. Each further word adds two Like conditions to the query, which seems acceptable for text typed by hand.

A test should pin down that "rot matt" and "matt rot" return the same records for one key, that words spread over the two fields are found, and that a record with only one of them is not. It should also cover `"rot matt"` matching only the adjoining words, the inch mark staying literal, blank text matching the key-only search, and records under another key staying out.

@@ -1,7 +1,8 @@
 /*
  * Searches Aeig records by turning an encoded search string into filter criteria for the base
  * class's HoleAlleFuerFilter. The search text carries a free-text part and an aebe key separated
- * by "@@@". The free text becomes Like criteria on aeig_aeig and aeig_bez, and the key becomes an
+ * by "@@@". The free text is split into words and phrases in double quotes, and each of them becomes
+ * its own group of Like criteria on aeig_aeig and aeig_bez. The key becomes an
  * equality criterion on aeig_key_aebe. The constructors choose the default mapper, a supplied
  * mapper, or a supplied mapper plus a session factory.
  */
@@ -10,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.ServiceModel;
+using System.Text.RegularExpressions;
 using ElvoNex.Datenzugriff;
 using GlobaleDefinitionen;
 using GlobaleDefinitionen.Extensions;
@@ -18,6 +20,10 @@
 {
     public class AeigImplementation : ImplementationenBasis<Aeig, IAeigMapper>, IAeigService, ISucheImplementation
     {
+        // A search term is either a phrase in double quotes or a run of characters without
+        // whitespace. A quote that does not open a complete phrase is an ordinary character.
+        private static readonly Regex _SuchbegriffMuster = new Regex("\"(?<phrase>[^\"]+)\"|\\S+");
+
         public AeigImplementation()
             : base(new AeigMapper())
         {
@@ -49,35 +55,44 @@
             var filterkriterien = new List<Filterkriterium>();
             var suchParameter = suchText.Split(new[] { "@@@" }, StringSplitOptions.None);
             string keyAebe = suchParameter[1];
-            if (suchParameter[0].Length > 0)
+            // Every term gets its own group, so the terms may occur in any order and in either field.
+            foreach (string suchbegriff in _ZerlegeInSuchbegriffe(suchParameter[0]))
             {
-                suchText = suchParameter[0].ErsetzeSuchplatzhalter();
+                string suchmuster = suchbegriff.ErsetzeSuchplatzhalter();
                 var filterkriterium = new Filterkriterium
                 {
-                    FilterListe =
-                        new List<Filterkriterium>{ new Filterkriterium
-                        {
-                            Filtertyp = Filtertyp.CONTAINS,
-                            Operator = Operator.Like,
-                            Tabellenfeld = "aeig_aeig",
-                            Wert = suchText
-                        }, new Filterkriterium
-                        {
-                            Filtertyp = Filtertyp.CONTAINS,
-                            Operator = Operator.Like,
-                            Tabellenfeld = "aeig_bez",
-                            Wert = suchText
-                        }}
+                    FilterListe = new List<Filterkriterium>
+                    {
+                        _ErstelleLikeKriterium("aeig_aeig", suchmuster),
+                        _ErstelleLikeKriterium("aeig_bez", suchmuster)
+                    }
                 };
                 filterkriterien.Add(filterkriterium);
-                filterkriterien.Add(new Filterkriterium{Filtertyp = Filtertyp.PASST, Operator = Operator.Gleich, Tabellenfeld = "aeig_key_aebe", Wert = keyAebe });
             }
-            else
-            {
-                filterkriterien.Add(Filterkriterium.FilterkriteriumFuer(Filtertyp.PASST, Operator.Gleich, "aeig_key_aebe", keyAebe));
-            }
+            filterkriterien.Add(Filterkriterium.FilterkriteriumFuer(Filtertyp.PASST, Operator.Gleich, "aeig_key_aebe", keyAebe));
 
             return filterkriterien;
+        }
+
+        // Blank text yields no terms. The enclosing quotes are not part of a phrase.
+        private static IEnumerable<string> _ZerlegeInSuchbegriffe(string freitext)
+        {
+            foreach (Match treffer in _SuchbegriffMuster.Matches(freitext))
+            {
+                var phrase = treffer.Groups["phrase"];
+                yield return phrase.Success ? phrase.Value : treffer.Value;
+            }
+        }
+
+        private static Filterkriterium _ErstelleLikeKriterium(string tabellenfeld, string suchmuster)
+        {
+            return new Filterkriterium
+            {
+                Filtertyp = Filtertyp.CONTAINS,
+                Operator = Operator.Like,
+                Tabellenfeld = tabellenfeld,
+                Wert = suchmuster
+            };
         }
 
         #endregion
